The futures pricing grid always shows High and Low. Both are placed with fixed positions and widths when the grid is set up, and the class offers nothing to change that afterwards. In a narrow panel they take room from the quote itself, and the code hosting the grid has no supported way to drop them. Let the host turn the two day-range columns off and on together at any time through a public `ShowDayRange` property. They stay shown by default. Turning them back on must not disturb how the user has arranged or sized the other columns.

InitializeGrid gives every displayed column a hard-coded slot. High goes to VisibleIndex 5, Low to 6 and Time to 7, each 70 pixels wide. The constructor takes only the parent control and passes it to the base, so a host has no say in which columns appear. High and Low together claim 140 pixels in every panel, wide or narrow, and nothing in the class's public surface offers a way to give that space back.

What a host needs is one switch for the pair. High without Low is not much use as a day range, so a single boolean property, ShowDayRange, fits better than one property per column. It starts as true, which keeps every existing construction of the grid showing what it shows now. I considered a constructor argument instead, but that fixes the choice for the life of the grid, whereas a panel can be resized or a preference toggled while prices are on screen.

The first timing question is when the property can be set. InitializeGrid is a protected override and is probably called from the base constructor, though that still has to be checked. In C# the field initialisers of a derived class run before the base constructor, so a field initialised to true already holds that value if InitializeGrid runs from there. If initialisation happens later instead, a host could set the property while no columns exist. A second field, _layoutReady, covers that: the setter always stores the value, but touches columns only once the layout is complete. InitializeGrid then applies whatever was stored.

The second question is how to bring the columns back. The obvious route is to rerun the fixed assignments, but that would put Time back to slot 7 and width 70 even if the user has dragged or resized it. The same goes for the other columns placed that way. So I touch only High and Low, and insert them relative to their neighbours: High right after Net, Low right after High. Their widths are set once in InitializeGrid and I do not assign them again, so hiding and showing the pair does not replace a width the user has chosen.

Hiding uses VisibleIndex = -1, which is the grid library's own way to take a column out of view. The column object stays in View.Columns, so the lookup by name keeps working when it is time to show it. The base class's MakeColumnsInvisible looks like an alternative for hiding, but the way back depends on VisibleIndex, and I would rather have both directions use the same property than rely on whatever else that helper may do.

Showing has to tolerate a layout the user has altered. If High is already visible, wherever it has been dragged, it stays there, so assigning true twice moves nothing. If the user has hidden just one of the pair by hand, assigning true restores that one and leaves the other alone. If Net itself is hidden, its VisibleIndex is negative and adding one to it would throw High to the far left. In that case the column goes to the end of the visible ones instead.

Take a grid where Net currently reports VisibleIndex 4 and Time follows Low. Today High and Low sit between Net and Time, and the class gives a host no means to alter that. With the property set to false, both get -1 and Time moves up directly behind Net. With it set to true again, High is asked for index 5 and Low for the index after High, so Time ends up to their right once more. As a second case, suppose Net is hidden and three columns remain visible when the pair is switched on. High is then asked for index 3, which is the end of the row, rather than index 0.

The opening comment says that InitializeGrid is the only logic here, which stops being true, so it has to describe the switch as well. The layout of High and Low also deserves a short remark, because those assignments still run when the pair is switched off: they supply the widths for later.

A test should pin down that a freshly built grid has the property true and both columns visible in the present order. It should check that false hides exactly those two, and that true restores them between Net and Time. It should also drag Time to the front and give it another width, toggle the property off and on, and confirm that Time keeps both. The last case is assigning true while both columns are visible, which should leave every position as it was.

@@ -1,8 +1,9 @@
 /*
  * Sets up the futures pricing grid on top of the generic pricing grid, which binds
- * FuturesDERowObject rows. Its only logic is InitializeGrid. It runs the base setup and common
- * styling first, then names the cells that tick and hides the helper columns. Last, it lays out
- * Epic, Bid, Ask, Net, High, Low and Time from left to right.
+ * FuturesDERowObject rows. InitializeGrid runs the base setup and common styling first, then
+ * names the cells that tick and hides the helper columns. Last, it lays out Epic, Bid, Ask, Net,
+ * High, Low and Time from left to right. ShowDayRange lets the host hide High and Low, and bring
+ * them back, without touching the rest of the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,29 @@
 {
     public class FuturesDEGrid : InstrumentPricingDEGrid<FuturesDERowObject>
     {
+        // Field initialisers run before the base constructor, so InitializeGrid sees the default
+        // even if it is called from there.
+        private bool _showDayRange = true;
+        private bool _layoutReady;
+
         public FuturesDEGrid(Control parentCtrl)
             : base(parentCtrl)
         {
+        }
+
+        /// <summary>
+        /// Shows or hides the High and Low columns together. They are shown by default.
+        /// </summary>
+        public bool ShowDayRange
+        {
+            get { return _showDayRange; }
+            set
+            {
+                _showDayRange = value;
+                // Until the layout is done, InitializeGrid picks the value up itself.
+                if (_layoutReady)
+                    ApplyDayRange();
+            }
         }
 
         /// <summary>
@@ -61,6 +82,8 @@
             View.Columns[NetColumnName].VisibleIndex= (4);
             View.Columns[NetColumnName].Width= (70);
 
+            // High and Low are laid out even when ShowDayRange is off, so that their widths are
+            // in place when they are shown later.
             View.Columns[HighColumnName].VisibleIndex = (5);
             View.Columns[HighColumnName].Width = (70);
 
@@ -69,6 +92,35 @@
             
             View.Columns[TimeColumnName].VisibleIndex = (7);
             View.Columns[TimeColumnName].Width = (70);
+
+            _layoutReady = true;
+            ApplyDayRange();
+        }
+
+        private void ApplyDayRange()
+        {
+            if (_showDayRange)
+            {
+                ShowColumnAfter(HighColumnName, NetColumnName);
+                ShowColumnAfter(LowColumnName, HighColumnName);
+            }
+            else
+            {
+                View.Columns[HighColumnName].VisibleIndex = (-1);
+                View.Columns[LowColumnName].VisibleIndex = (-1);
+            }
+        }
+
+        // Leaves a visible column where the user has put it. If the previous column is hidden,
+        // the column goes to the end.
+        private void ShowColumnAfter(string columnName, string previousColumnName)
+        {
+            GridColumn column = View.Columns[columnName];
+            if (column.VisibleIndex >= 0)
+                return;
+
+            int previousIndex = View.Columns[previousColumnName].VisibleIndex;
+            column.VisibleIndex = previousIndex < 0 ? View.VisibleColumns.Count : previousIndex + 1;
         }
     }
 }
